The search screen gives no feedback when the filters cannot work as typed. If the custom start date is after the end date, or the minimum amount is larger than the maximum, the list just comes up empty with the generic "no results" message. If the user types something in an amount box that is not an amount, that bound is silently dropped.

Wanted:
- The screen points out each of these problems under the filters.
- For a reversed date or amount range, it offers a one-click swap.
- When a contradiction is the reason nothing matches, the empty state says so.

Today the screen keeps a single `TransactionFilter` value. Every control except the reset button replaces it through `Change` and then calls `Refresh`. `Update` runs `Model.Search(filter)`, redraws the totals and either shows the table or puts a `UI.Empty` message into the shared grid cell. That message depends only on the trimmed search text: with text it names the text, otherwise it says no movement matches the filters. Nothing in `Update` looks at whether the filter is self-contradictory.

There are two such contradictions the screen itself can produce. The custom period pickers are independent. `UI.Date(filter.CustomStart ...)` and `UI.Date(filter.CustomEnd ...)` each write their own field, and nothing stops the start from landing after the end. The amount boxes are independent in the same way, so `MinAmount` can exceed `MaxAmount`.

Take min "100" and max "20". Both parse and the filter holds MinAmount 100 and MaxAmount 20. The search most probably returns nothing, and with an empty search box the user reads "Nessun risultato — Nessun movimento corrisponde ai filtri." That is true but unhelpful, because the real cause sits two boxes to the left.

The third gap is in the amount handlers. They store `AmountParser.Parse(min.Text)` on every keystroke. The comment already admits that whatever the parser returns for partial text becomes the bound at once. For text it cannot read, the parser probably returns null, which means "no bound". Typing "abc" into the min box therefore removes the minimum without any sign. The user believes the list is limited when it is not. That also matters for Save, which would store a search without the bound the user thinks they set.

I want one place under the filter rows that lists these problems. It should be recomputed on every `Update`, like the totals, so it always reflects the current filter.

I add a `warnings` content control, docked at the top between `filters` and `totals` in the existing DockPanel. It starts collapsed so an ordinary search looks exactly as before. `Update` fills it from a new `Problems()` helper and collapses it again when the list is empty.

`Problems()` returns message/action pairs. For a reversed custom range or amount range, the action swaps the two values. Those two cases are checked as follows:
- The date check applies only when `Period` is `Custom` and both dates are set, comparing `.Date` so a time part cannot trigger it. Other periods probably ignore the custom dates, and the period handler deliberately keeps them when switching away, so warning about them then would be noise.
- The amount check needs both bounds to be present and `min > max`. Equal bounds are a valid exact-amount search and stay quiet.

Unreadable amount text gets a message with no action, since there is nothing sensible to swap.

Knowing the text was unreadable needs state the filter does not carry. A null `MinAmount` looks the same whether the box is empty or holds garbage. So the min and max handlers now parse once into a local and set `minUnreadable` or `maxUnreadable` when the trimmed text is non-empty and the result is null. They then pass the same parsed value into `Change`, so the stored bound is exactly what it was before.

`BuildFilters` clears both flags at its start. Rebuilt boxes are seeded from `Fmt.Editable` of the filter's own values, so they are readable by construction. Because both reset and the swap action go through `BuildFilters`, a stale flag cannot outlive the box that set it.

The swap lives inside the warning rather than being applied automatically. The alternative the code suggests is to normalise the range inside `Change` or in the date callbacks. That would fight the user while they are still typing: entering "1000" as a maximum passes through "1", "10" and "100", and each of those may briefly fall below an existing minimum. Silent reordering would then scramble the two boxes mid-edit. An explicit "Inverti" button keeps the user in control.

The swap reads the current `filter` when clicked instead of the values captured during `Update`. It then calls `BuildFilters` and `Refresh`. The rebuild is needed because, as the reset comment explains, every control holds its own displayed value and would otherwise keep showing the old order. The search box's focus key carries focus across that rebuild, as it already does for reset.

The empty state gains a branch checked before the text-based messages: when the list is empty and any problem has a swap action, it says the filters exclude each other. The message points at the warnings above. For min 100 and max 20, the user now sees the warning "L'importo minimo supera quello massimo." with an "Inverti" button, and an empty state titled "I filtri si escludono a vicenda". Clicking the button turns the filter into MinAmount 20 and MaxAmount 100, rebuilds the boxes to show 20 and 100, and the list fills.

For "abc" in the min box and an empty max, nothing about the results changes, since the bound is still null. The warning line now states that the minimum is not a valid number and is being ignored.

An unreadable amount alone does not switch the empty state to the contradiction message, because it has no swap action. That case most likely does not explain an empty list, so the normal messages stay.

Partial input such as a lone minus sign may briefly show the unreadable warning while the user is typing. That is acceptable: it is accurate at that moment, and it disappears on the next keystroke that parses. The same goes for the amount contradiction while digits are still being added.

Rendering uses only helpers the file already calls:
- `UI.HStack` with an icon and `UI.Secondary` for each line, plus `UI.Button` in the "DialogButton" style for the swap.
- `UI.VStack` to stack the lines, passed an `HStack[]`.

I extend the header comment and the min/max comment so they describe the new behaviour. Save, export and the category menu are untouched.

A test should pin down the following:
- Reversed custom dates with `Period` other than Custom produce no problem.
- Equal min and max produce no problem.
- Min 100 and max 20 produce exactly one swappable problem, and running its action yields 20 and 100.
- Non-empty unparseable text sets the flag, while whitespace-only text does not.
- The contradiction empty state takes precedence over the «%@» message when search text is also present.

@@ -5,7 +5,9 @@
  * created once, seeded from the current filter, and rebuilt only by the reset button. With a saved
  * search, the screen starts from its filter and the actions menu can update, save as new, delete
  * or export it. Without one, it can save or export, and a successful save selects the stored
- * search in the sidebar.
+ * search in the sidebar. Below the filters, a warning area names a reversed custom date range, a
+ * minimum amount above the maximum, or amount text that cannot be read, and offers to swap a
+ * reversed range in one click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly SavedSearch? savedSearch;
     private readonly ContentControl filters = new() { Focusable = false, IsTabStop = false };
+    /// <summary>
+    /// Lists the problems found by Problems on every Update, and stays collapsed when there are
+    /// none so an ordinary search looks unchanged.
+    /// </summary>
+    private readonly ContentControl warnings = new() { Focusable = false, IsTabStop = false, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
     private readonly ContentControl totals = new() { Focusable = false, IsTabStop = false, Margin = new Thickness(0, 20, 0, 8) };
     private readonly TransactionTable table;
     private readonly ContentControl empty = new() { Focusable = false, IsTabStop = false };
@@ -42,6 +49,13 @@
     /// currently on screen.
     /// </summary>
     private Button? reset;
+    /// <summary>
+    /// Set by the amount fields when their text is not blank but AmountParser reads no amount from
+    /// it. The filter alone cannot tell that apart from an empty field. BuildFilters clears both,
+    /// since rebuilt fields show the filter's own values.
+    /// </summary>
+    private bool minUnreadable;
+    private bool maxUnreadable;
 
     public SearchScreen(LedgerViewModel model, MainWindow main, SavedSearch? savedSearch) : base(model, main)
     {
@@ -49,13 +63,14 @@
         filter = savedSearch?.Filter ?? new TransactionFilter();
         table = new TransactionTable(model, null);
         DockPanel.SetDock(filters, Dock.Top);
+        DockPanel.SetDock(warnings, Dock.Top);
         DockPanel.SetDock(totals, Dock.Top);
         // The table and the empty-state control share one Grid cell. Update either collapses the
         // table and fills the empty-state control, or clears it and shows the table.
         Content = new DockPanel
         {
             Margin = new Thickness(20, 16, 20, 20),
-            Children = { filters, totals, new Grid { Children = { table, empty } } }
+            Children = { filters, warnings, totals, new Grid { Children = { table, empty } } }
         };
         BuildFilters();
         if (savedSearch is null)
@@ -71,6 +86,9 @@
     {
         var results = Model.Search(filter);
         totals.Content = Totals(results);
+        var problems = Problems();
+        warnings.Content = problems.Count == 0 ? null : UI.VStack(4, problems.Select(problem => Warning(problem)).ToArray());
+        warnings.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (reset is not null)
         {
             reset.Visibility = filter.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
@@ -81,6 +99,14 @@
         if (results.Count == 0)
         {
             table.Visibility = Visibility.Collapsed;
+            // A reversed range explains the empty list better than the search text does, so it
+            // takes precedence over both messages below. Unreadable amounts do not, since they
+            // only drop a bound.
+            if (problems.Any(problem => problem.Swap is not null))
+            {
+                empty.Content = UI.Empty("exclamationmark.triangle", L.T("I filtri si escludono a vicenda"), L.T("Correggi le date o gli importi segnalati sopra."));
+                return;
+            }
             empty.Content = filter.Text.Trim().Length > 0
                 ? UI.Empty("magnifyingglass", L.F("Nessun risultato per «%@»", filter.Text.Trim()), L.T("Controlla l'ortografia o prova una nuova ricerca."))
                 : UI.Empty("magnifyingglass", L.T("Nessun risultato"), L.T("Nessun movimento corrisponde ai filtri."));
@@ -104,8 +130,54 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Finds filter values that contradict each other or were typed but not understood. Reversed
+    /// ranges come with an action that swaps the two ends of the current filter. The custom dates
+    /// are checked only while the period is Custom, and equal bounds are a valid exact search.
+    /// </summary>
+    private List<(string Message, Action? Swap)> Problems()
+    {
+        var problems = new List<(string Message, Action? Swap)>();
+        if (filter.Period == FilterPeriod.Custom && filter.CustomStart is { } start && filter.CustomEnd is { } end && start.Date > end.Date)
+        {
+            problems.Add((L.T("La data iniziale è successiva a quella finale."),
+                () => filter = filter with { CustomStart = filter.CustomEnd, CustomEnd = filter.CustomStart }));
+        }
+        if (minUnreadable)
+        {
+            problems.Add((L.T("L'importo minimo non è un numero valido e viene ignorato."), null));
+        }
+        if (maxUnreadable)
+        {
+            problems.Add((L.T("L'importo massimo non è un numero valido e viene ignorato."), null));
+        }
+        if (filter.MinAmount is { } minValue && filter.MaxAmount is { } maxValue && minValue > maxValue)
+        {
+            problems.Add((L.T("L'importo minimo supera quello massimo."),
+                () => filter = filter with { MinAmount = filter.MaxAmount, MaxAmount = filter.MinAmount }));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// One warning line. The swap rebuilds the filter controls, because each holds its own
+    /// displayed value and would otherwise keep showing the old order.
+    /// </summary>
+    private HStack Warning((string Message, Action? Swap) problem)
+    {
+        var line = UI.HStack(6, UI.Icon("exclamationmark.triangle", 12, "ExpenseBrush"), UI.Secondary(problem.Message, 13));
+        if (problem.Swap is { } swap)
+        {
+            line.Children.Add(UI.Button(L.T("Inverti"), () => { swap(); BuildFilters(); Refresh(); }, "DialogButton"));
+        }
+        return line;
+    }
+
     private void BuildFilters()
     {
+        // The rebuilt amount fields are seeded from the filter, so they start readable.
+        minUnreadable = false;
+        maxUnreadable = false;
         // A rebuild replaces the search box; carry its focus across.
         var search = UI.FocusKey(UI.Field(filter.Text, L.T("Cerca nella descrizione, nella categoria o un importo")), "search");
         // Every keystroke changes the filter and triggers a new search.
@@ -164,9 +236,20 @@
         var min = UI.Field(filter.MinAmount is { } minValue ? Fmt.Editable(minValue) : "", "min", 80);
         var max = UI.Field(filter.MaxAmount is { } maxValue ? Fmt.Editable(maxValue) : "", "max", 80);
         // The parsed result is stored on each keystroke, so whatever AmountParser returns for
-        // partly typed text becomes the bound at once.
-        min.TextChanged += (_, _) => Change(current => current with { MinAmount = AmountParser.Parse(min.Text) });
-        max.TextChanged += (_, _) => Change(current => current with { MaxAmount = AmountParser.Parse(max.Text) });
+        // partly typed text becomes the bound at once. Non-blank text that parses to nothing is
+        // also flagged, so the warning area can say the bound is being ignored.
+        min.TextChanged += (_, _) =>
+        {
+            var parsed = AmountParser.Parse(min.Text);
+            minUnreadable = parsed is null && min.Text.Trim().Length > 0;
+            Change(current => current with { MinAmount = parsed });
+        };
+        max.TextChanged += (_, _) =>
+        {
+            var parsed = AmountParser.Parse(max.Text);
+            maxUnreadable = parsed is null && max.Text.Trim().Length > 0;
+            Change(current => current with { MaxAmount = parsed });
+        };
         var attachments = UI.Check(L.T("Solo con allegati"), filter.OnlyWithAttachments, value => Change(current => current with { OnlyWithAttachments = value }));
         // Every control holds its own displayed value. Reset therefore rebuilds them all from the
         // fresh filter, which also replaces this button and the search box.
